The card-upgrade popup's counter countdown has no real end. Once the count reaches zero, the popup keeps rewriting the same text every frame until the level text changes. Nothing outside the popup can learn that the count has run out, and a skip button cannot jump it to the end. A zero or negative duration is also mishandled: a negative one leaves the counter stuck at full. The progress bar never follows the number. The countdown should finish by itself, report that once, allow an immediate finish, and drive an optional progress bar in step with the text.

Today the countdown is just a flag. StartCountDown sets time to zero and startCountdown to true. From then on Update adds Time.deltaTime and computes Mathf.CeilToInt(Mathf.Lerp(cardsMaxValue, 0, time / timerTime)). It writes "left/max" to CardsValue and calls FitText. Apart from Init, the only place that clears the flag later is ChangeLevelText. Update has no notion of being done. After timerTime has passed it still writes "0/20" and calls FitText on every frame until something calls ChangeLevelText.

So the counting stage has no observable end. The upgrade window attaches to OnAnimationEnded, which fires when the whole animation finishes. Nobody can subscribe to the moment the counter empties, and no public method cuts the count short. A tap-to-skip on the popup has nothing to call. It would have to reach into the private time field, or wait.

The duration also behaves badly at its edges. With timerTime at zero, time / timerTime is positive infinity and Lerp clamps it to one, so the text reads "0/max". Update still keeps running. With a negative timerTime the ratio is negative, Lerp clamps it to zero, and the counter shows "max/max" for as long as the popup lives. That is a real dead end for a misconfigured prefab.

The popup also holds a progressFilled object. Only the max-level branch of ChangeLevelText switches it on, and Init switches it off. No bar follows the number while it drains, so the visual and the text tell different stories during the count.

I want to make the counting stage a complete piece of its own. It starts with StartCountDown and ends exactly once. The end comes either when timerTime has elapsed or when something asks for it. Listeners learn of the end through a new delegate field with the same shape as OnAnimationEnded. A new public FinishCountDown ends a running count at once. An optional filled Image, CardsProgress, tracks the count. It is optional because existing prefabs will not have it wired. The null check is part of the feature, not a general guard.

The text-and-fit code currently appears in three places: Init, the else branch of ChangeLevelText and Update. I fold it into one private helper that takes the count and the fill. It writes cards + "/" + cardsMaxValue, calls FitText, and sets fillAmount, clamped to 0..1, when CardsProgress is set. The strings stay identical. Init's cardsMaxValue.ToString() + "/" + cardsMaxValue and the else branch's "0/" + cardsMaxValue produce the same characters through the helper. Init passes a full fill and the next-level branch passes an empty one. The max-level branch leaves the text alone, since CardsValue is hidden there, and only fills the bar, matching progressFilled being shown.

For the fill during the count I use 1 − time / timerTime rather than dividing the ceiled count by cardsMaxValue. The Lerp is linear, so before rounding the count is cardsMaxValue × (1 − progress). The fill therefore equals the unrounded count over the requirement. It moves smoothly instead of in integer steps, and it never divides by cardsMaxValue, which could be zero for a badly configured card.

Update now checks the end first. If timerTime is zero or less, or time has reached timerTime, it calls FinishCountDown and returns. Otherwise it computes progress, the ceiled count and the fill. FinishCountDown returns at once when startCountdown is false, which is what makes the stage end exactly once. Otherwise it clears the flag, shows "0/max" with an empty bar, and invokes the new delegate when something is attached. The null test and return mirror CardAnimationFinished. The flag is cleared before the listener runs, so a listener that calls ChangeLevelText or FinishCountDown again hits the early return and does not re-enter.

I chose not to add a separate "finished" flag next to startCountdown. I considered it so that a skip before StartCountDown could still mark the stage done. But that would fire the event for a countdown that never started, and it adds state that Init and StartCountDown would both have to reset. Keying everything off startCountdown means a skip before the count begins simply does nothing, and a later StartCountDown still runs normally.

ChangeLevelText already stops the count by clearing the flag. I replace that with a call to FinishCountDown at its top, before the level label changes. If the animation calls ChangeLevelText while the count is still running, the old requirement now closes at zero and listeners hear of it once. Then the new requirement or the max state replaces the text. If the count has already finished, the call is a no-op, and the method behaves as before. The Init comment about resetting startCountdown for a reused popup stays true. Init now also resets the bar to full through the helper, so a reused popup does not start with last time's empty bar.

Here is an example with cardsMaxValue 20 and timerTime 1. Today, at 0.5 s the text is "10/20", and at 1.2 s it is "0/20", rewritten every frame until ChangeLevelText. With the change, at 0.5 s the text is still "10/20" and the bar is at 0.5. On the first frame where time reaches 1 the text becomes "0/20" and the bar 0. The event fires once and Update stops touching the widgets. With timerTime at −1, today the popup sits at "20/20" forever. With the change, the first frame finishes the count and shows "0/20".

Callers keep working. The upgrade window calls Init(cardId) and adds and removes a handler on OnAnimationEnded. Neither signature nor behaviour changes. The new delegate type is declared next to AnimationEnded, so the existing one keeps its name. The header comment and the Update summary describe the countdown's lifecycle, so I rewrite them to mention the bar, the natural end, FinishCountDown and the event. The old Update comment about Lerp clamping "so the counter stops at zero" is no longer how the stop happens, so I reword it and keep the worked example.

A test should pin several things. StartCountDown followed by frames summing past timerTime fires the event exactly once and leaves "0/max". FinishCountDown before StartCountDown does nothing and fires nothing. Calling FinishCountDown twice fires once. ChangeLevelText during a running count fires once and then shows "0/N" for the next requirement. A zero or negative timerTime finishes on the first frame. With CardsProgress unset, nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Drives the card-upgrade popup: it fills its widgets from the card picked by id, then animates
- * its card counter and level text as the upgrade plays. Init must run first, because it caches the
- * reference card, its level and its card requirement, which all later calls read. StartCountDown
- * starts Update draining the counter from the requirement to zero over timerTime. ChangeLevelText
+ * its card counter, its optional progress bar and its level text as the upgrade plays. Init must run
+ * first, because it caches the reference card, its level and its card requirement, which all later
+ * calls read. StartCountDown starts Update draining the counter and the bar from the requirement to
+ * zero over timerTime. The countdown ends once, when timerTime has passed, when FinishCountDown is
+ * called or when ChangeLevelText runs, and then OnCountdownFinished fires. ChangeLevelText
  * then shows the next level and either the following requirement or the max-level state. The audio
  * methods and CardAnimationFinished only play named sounds or forward to OnAnimationEnded.
  */
@@ -33,6 +35,12 @@
   public GameObject progressFilled;
 
   /// <summary>
+  /// Optional filled image that follows the card counter: full at the start of the countdown,
+  /// empty when the counter reaches zero. Left unset, only the text counter is updated.
+  /// </summary>
+  public UnityEngine.UI.Image CardsProgress;
+
+  /// <summary>
   /// Indexed by rarity minus one, so three entries cover the three rarities.
   /// </summary>
   public UnityEngine.Color[] RarityColors = new UnityEngine.Color[3];
@@ -45,6 +53,12 @@
   /// Invoked by CardAnimationFinished; it stays unset unless a listener is attached.
   /// </summary>
   public CardUpgrade.AnimationEnded OnAnimationEnded;
+
+  /// <summary>
+  /// Invoked once per started countdown when it ends, whether on its own in Update, through
+  /// FinishCountDown or through ChangeLevelText; it stays unset unless a listener is attached.
+  /// </summary>
+  public CardUpgrade.CountdownFinished OnCountdownFinished;
 
   /// <summary>
   /// Level stored for the card in the player's found cards; the label shows it plus one.
@@ -91,15 +105,16 @@
     this.CardLevel.text = (this.cardLevel + 1).ToString();
     this.CardName.text = this.referenceCard.cardName.text;
     this.cardsMaxValue = this.referenceCard.maxValue;
-    // Starts full, for example "20/20", so the countdown has a known start.
-    this.CardsValue.text = this.cardsMaxValue.ToString() + "/" + this.cardsMaxValue;
-    this.CardsValue.GetComponent<Localizator>().FitText();
+    // Starts full, for example "20/20" with a full bar, so the countdown has a known start.
+    this.ShowCards(this.cardsMaxValue, 1.0f);
   }
 
   public void ChangeLevelText()
   {
+    // Closes a countdown that is still running, so the old requirement ends at zero and listeners
+    // hear of it once before the next requirement replaces it.
+    this.FinishCountDown();
     this.CardLevelText.GetComponent<Localizator>().Localize(this.cardLevel + 1);
-    this.startCountdown = false;
     // Looks up the requirement for level cardLevel + 2, the level after the one just reached; a
     // null node means there is no further level.
     XmlNode cardUpgradeNode = SingletonMonoBehaviour<Balance>.Instance.GetCardUpgradeNode(this.referenceCard.state.rarity, this.cardLevel + 2);
@@ -109,14 +124,15 @@
       this.arrow.SetActive(false);
       this.CardsValue.gameObject.SetActive(false);
       this.progressFilled.SetActive(true);
+      if (this.CardsProgress != null)
+        this.CardsProgress.fillAmount = 1.0f;
     }
     else
     {
-      // Requirement for the next upgrade, shown as "0/N" because the new level starts with no
-      // cards.
+      // Requirement for the next upgrade, shown as "0/N" with an empty bar because the new level
+      // starts with no cards.
       this.cardsMaxValue = cardUpgradeNode.GetInt("need_amount");
-      this.CardsValue.text = "0/" + this.cardsMaxValue;
-      this.CardsValue.GetComponent<Localizator>().FitText();
+      this.ShowCards(0, 0.0f);
     }
   }
 
@@ -126,6 +142,24 @@
     this.startCountdown = true;
   }
 
+  /// <summary>
+  /// Ends a running countdown at once: the counter shows zero of the current requirement, the bar
+  /// empties and OnCountdownFinished fires. Does nothing when no countdown is running, so a skip
+  /// button may call it at any time and more than once.
+  /// </summary>
+  public void FinishCountDown()
+  {
+    if (!this.startCountdown)
+      return;
+    // Cleared before the listener runs, so a listener that calls back here or into
+    // ChangeLevelText does not finish the same countdown twice.
+    this.startCountdown = false;
+    this.ShowCards(0, 0.0f);
+    if (this.OnCountdownFinished == null)
+      return;
+    this.OnCountdownFinished();
+  }
+
   public void CardAnimationFinished()
   {
     if (this.OnAnimationEnded == null)
@@ -134,18 +168,38 @@
   }
 
   /// <summary>
-  /// Runs every frame, but only changes the counter between StartCountDown and ChangeLevelText.
+  /// Runs every frame, but only changes the counter between StartCountDown and the end of the
+  /// countdown, which comes when timerTime has passed, FinishCountDown is called or ChangeLevelText
+  /// runs.
   /// </summary>
   private void Update()
   {
     if (!this.startCountdown)
       return;
     this.time += Time.deltaTime;
-    // Lerp clamps its factor to 0..1, so the counter stops at zero; with max 20 and timerTime 1,
-    // at 0.5 s it shows "10/20", and CeilToInt keeps it at 1 until the very end.
-    int cardsLeft = Mathf.CeilToInt(Mathf.Lerp(this.cardsMaxValue, 0.0f, this.time / this.timerTime));
-    this.CardsValue.text = cardsLeft.ToString() + "/" + this.cardsMaxValue;
+    // A zero or negative timerTime has no drain to show, so it finishes on the first frame.
+    if (this.timerTime <= 0.0f || this.time >= this.timerTime)
+    {
+      this.FinishCountDown();
+      return;
+    }
+    float progress = this.time / this.timerTime;
+    // With max 20 and timerTime 1, at 0.5 s it shows "10/20" with a half bar, and CeilToInt keeps
+    // the text at 1 until the countdown finishes.
+    int cardsLeft = Mathf.CeilToInt(Mathf.Lerp(this.cardsMaxValue, 0.0f, progress));
+    this.ShowCards(cardsLeft, 1.0f - progress);
+  }
+
+  /// <summary>
+  /// Writes "cards/cardsMaxValue" to the counter, fits it, and sets the bar to fill when
+  /// CardsProgress is assigned.
+  /// </summary>
+  private void ShowCards(int cards, float fill)
+  {
+    this.CardsValue.text = cards.ToString() + "/" + this.cardsMaxValue;
     this.CardsValue.GetComponent<Localizator>().FitText();
+    if (this.CardsProgress != null)
+      this.CardsProgress.fillAmount = Mathf.Clamp01(fill);
   }
 
   public void LevelFlying()
@@ -164,4 +218,6 @@
   }
 
   public delegate void AnimationEnded();
+
+  public delegate void CountdownFinished();
 }
